In tagged PDFs, table cells describe themselves in a way most readers can't use. Everything about a cell sits in one attribute dictionary owned by Table, although width, background, writing mode and borders are Layout attributes in the PDF standard. Borders also state a thickness and colour but never a style, and the standard's default style is "no border". Header cells are tagged TH but don't say they head a column. Cells should report layout properties under Layout and spans under Table, drawn borders should be declared solid, and header cells should declare column scope, so assistive technology can interpret tables properly.

The starting point is what a table cell says about itself today. For an element of type 8 the code opens `/A<</O/Table/Width {0} `, and everything that follows goes into that same dictionary: row span, column span, background colour, writing mode, border thickness and border colour. There is one dictionary with one owner, and the owner is Table.

The owner matters, because in the PDF standard an attribute only has its standard meaning under the right `/O` entry. The Table owner defines spans, scope, headers and a summary. Width, BackgroundColor, WritingMode, BorderThickness and BorderColor are defined under Layout. A consumer that follows the standard finds RowSpan and ColSpan where it expects them and has no reason to honour the rest.

Changing the owner alone doesn't make the borders meaningful. In the Layout attributes BorderStyle defaults to None, and None forces the thickness to zero. The present code writes a thickness and a colour for each side but no style, so even under Layout the cell would formally have no border. The style has to come along with the move.

The third gap is header scope. The code already works out that a cell is a header when its grandparent is of type 5, and it tags such a cell TH. That knowledge stops at the tag: the attribute dictionary says nothing about which cells the header applies to. A TH inside a THead heads the column below it, so `/Scope/Column` is the natural value, and it belongs to the Table owner beside the spans.

`/A` may hold an array of attribute dictionaries, which is the standard way to give one element attributes from two owners. So I write `/A[`, then a Table dictionary if there is anything to put in it, then a Layout dictionary, which always exists because the width is always written, and close with `>>]`. I prefer this to separate indirect attribute objects. Object numbers in this method are predicted ahead of time, as `TotalKidObjs + k` for children shows, and extra objects among the elements would upset that. Inline dictionaries take no numbers.

An empty Table dictionary would be harmless but pointless, and most cells in an ordinary table have no spans and aren't headers. `WriteCellTableAttributes` therefore returns without writing when the cell is not a header and neither span exceeds 1. The span thresholds stay as they are: a RowSpan or ColSpan of 0 or 1 is still not written.

The header test is now needed in two places, once for the TH or TD tag and once for the scope. I move it into `IsTableHeaderCell` rather than repeat it, because a TH without a scope, or a scope on a TD, would be worse than neither. The conditions carry over exactly: the parent index must be greater than 0 before its own parent is looked up, and the grandparent index must be at least 0 and of type 5. The local `p2` then has no use left in the method and goes, while `p1` still serves the other branches.

For the style I use `/Solid` for any side whose width is above zero and `/None` for the others. The values written here for each side are a width and a colour, so there is nothing to tell a dotted line from a solid one, and solid is the honest default for a line with a width and a colour. The array follows the same top, bottom, left, right order as the thickness, so the positions line up across all three arrays.

The border colours are four near-identical blocks, each writing either a bracketed colour or `null `. With a style array beside them, a slip in order between the sides becomes easier to make, so I fold them into `WriteBorderColorEntry`, which takes whether the side is drawn and its colour. I pass a bool rather than the width so that the helper doesn't depend on the numeric type of the width field. The bytes it writes are the same as now.

Take a plain data cell with width 1500, no spans, a background of 0x00ffffff, no angle and no borders. Today it yields `/A<</O/Table/Width 75 >>`. With the new code it yields `/A[<</O/Layout/Width 75 >>]`. The integer division by 20 is unchanged, there is no Table dictionary, and the width now sits where it has a meaning.

Take a header cell with width 3000, ColSpan 2, the same white background and only a top border. Today it produces `/A<</O/Table/Width 150 /ColSpan 2 `, then a thickness array with a non-zero first entry, a colour array of one colour and three nulls, and the closing brackets. The new form starts `/A[<</O/Table/Scope/Column /ColSpan 2 >><</O/Layout/Width 150 /BorderStyle [/Solid /None /None /None] `, followed by the same thickness and colour arrays, and ends with `>>]`.

A few edge cases deserve a look. A header cell without spans still gets a Table dictionary, holding only the scope. A cell that spans rows in the body gets a Table dictionary without a scope. A cell with no borders skips the whole border section as before, so no style array appears; the default of None is right for it. Rotated text at 90 or 270 keeps its `/WritingMode /TbRl`, which has no trailing space, but whatever comes next begins with a slash or a closing bracket, so the syntax stays valid.

None of the new values is a string object, only names and numbers. That means an encrypted document needs no extra handling for them, unlike an approach based on the standard's Headers attribute, which refers to cells by ID strings and would also require an ID tree at the root. That would be more precise for irregular tables, but column scope covers what the code actually knows. `WriteStructTreeObject` is called when the document is finished and its returned object number is kept; neither the signature nor that number is affected.

A test should build a tagged document with a header row and a body row and check the structure elements. The TH cells should carry `/Scope/Column` under the Table owner and the TD cells should not. Width, background and borders should appear only under Layout. A cell with one drawn side should have `/Solid` in that position only, matching the non-null colour. A plain cell should have exactly one dictionary in its `/A` array. It is also worth confirming that every `/K` and `/P` reference still resolves to the element it names.

@@ -103,7 +103,7 @@
       string sz, TextAlign, WritingMode;
       string FontName = null, Lang;
       int[] ObjId;
-      int ParaId, p1, p2, ParentObj;
+      int ParaId, p1, ParentObj;
       bool IsNonStruct = false;
       int FontFirst;
       // Each font takes PointSize2 from the mcids that use it; when several mcids share a font,
@@ -361,11 +361,8 @@
           this.WritePdfText(pPdf, "<</Type/StructElem/S/TR ", false);
         else if (Elements[i].type == 8)
         {
-          // A cell is tagged TH when its grandparent is a THead (type 5), that is, cell, then row,
-          // then header section; otherwise it is tagged TD.
-          p1 = Elements[i].parent;
-          p2 = (p1 > 0) ? Elements[p1].parent : -1;
-          if (p2 >= 0 && Elements[p2].type == 5)
+          // A cell inside a header section is tagged TH; any other cell is tagged TD.
+          if (IsTableHeaderCell(i))
             this.WritePdfText(pPdf, "<</Type/StructElem/S/TH ", false);
           else
             this.WritePdfText(pPdf, "<</Type/StructElem/S/TD ", false);
@@ -424,20 +421,14 @@
 
           if (Elements[i].type == 8)
           {
-            // Table cells get an inline Table attribute dictionary; the width is divided by 20
-            // with integer division, so 1500 writes 75.
-            sz = string.Format("/A<</O/Table/Width {0} ", Elements[i].width / 20);
+            // Table cells get an inline array of attribute dictionaries, one per owner: Table for
+            // spans and header scope, when the cell has any, and Layout for everything else.
+            // They stay inline because extra objects here would break the predicted numbers.
+            this.WritePdfText(pPdf, "/A[", false);
+            WriteCellTableAttributes(i);
+            // The width is divided by 20 with integer division, so 1500 writes 75.
+            sz = string.Format("<</O/Layout/Width {0} ", Elements[i].width / 20);
             this.WritePdfText(pPdf, sz, false);
-            if (Elements[i].RowSpan > 1)
-            {
-              sz = string.Format("/RowSpan {0} ", Elements[i].RowSpan);
-              this.WritePdfText(pPdf, sz, false);
-            }
-            if (Elements[i].ColSpan > 1)
-            {
-              sz = string.Format("/ColSpan {0} ", Elements[i].ColSpan);
-              this.WritePdfText(pPdf, sz, false);
-            }
             // A white background (0x00ffffff) is left out.
             if (Elements[i].BkColor != 0x00ffffff)
             {
@@ -451,14 +442,22 @@
             {
               this.WritePdfText(pPdf, "/WritingMode /TbRl", false);
             }
-            // Border widths are written top, bottom, left, right. The colour array uses null for
-            // any side whose width is zero, so the positions stay aligned with the widths.
+            // Border styles, widths and colours are all written top, bottom, left, right. A side
+            // whose width is zero has style None and colour null, so the positions stay aligned.
             if (Elements[i].LeftBrdrWidth > 0 ||
                 Elements[i].RightBrdrWidth > 0 ||
                 Elements[i].TopBrdrWidth > 0 ||
                 Elements[i].BotBrdrWidth > 0
             )
             {
+              // BorderStyle defaults to None, which makes readers ignore the thickness, so each
+              // drawn side is declared Solid.
+              sz = string.Format("/BorderStyle [/{0} /{1} /{2} /{3}] ",
+                Elements[i].TopBrdrWidth > 0 ? "Solid" : "None",
+                Elements[i].BotBrdrWidth > 0 ? "Solid" : "None",
+                Elements[i].LeftBrdrWidth > 0 ? "Solid" : "None",
+                Elements[i].RightBrdrWidth > 0 ? "Solid" : "None");
+              this.WritePdfText(pPdf, sz, false);
               sz = string.Format("/BorderThickness [{0} {1} {2} {3}] ",
                 FloatToStr(Elements[i].TopBrdrWidth),
                 FloatToStr(Elements[i].BotBrdrWidth),
@@ -466,41 +465,13 @@
                 FloatToStr(Elements[i].RightBrdrWidth));
               this.WritePdfText(pPdf, sz, false);
               this.WritePdfText(pPdf, "/BorderColor [", false);
-              if (Elements[i].TopBrdrWidth > 0)
-              {
-                this.WritePdfText(pPdf, "[", false);
-                this.WriteColor2((uint)Elements[i].TopBrdrColor, false, true);
-                this.WritePdfText(pPdf, "] ", false);
-              }
-              else
-                this.WritePdfText(pPdf, "null ", false);
-              if (Elements[i].BotBrdrWidth > 0)
-              {
-                this.WritePdfText(pPdf, "[", false);
-                this.WriteColor2((uint)Elements[i].BotBrdrColor, false, true);
-                this.WritePdfText(pPdf, "] ", false);
-              }
-              else
-                this.WritePdfText(pPdf, "null ", false);
-              if (Elements[i].LeftBrdrWidth > 0)
-              {
-                this.WritePdfText(pPdf, "[", false);
-                this.WriteColor2((uint)Elements[i].LeftBrdrColor, false, true);
-                this.WritePdfText(pPdf, "] ", false);
-              }
-              else
-                this.WritePdfText(pPdf, "null ", false);
-              if (Elements[i].RightBrdrWidth > 0)
-              {
-                this.WritePdfText(pPdf, "[", false);
-                this.WriteColor2((uint)Elements[i].RightBrdrColor, false, true);
-                this.WritePdfText(pPdf, "] ", false);
-              }
-              else
-                this.WritePdfText(pPdf, "null ", false);
+              WriteBorderColorEntry(Elements[i].TopBrdrWidth > 0, (uint)Elements[i].TopBrdrColor);
+              WriteBorderColorEntry(Elements[i].BotBrdrWidth > 0, (uint)Elements[i].BotBrdrColor);
+              WriteBorderColorEntry(Elements[i].LeftBrdrWidth > 0, (uint)Elements[i].LeftBrdrColor);
+              WriteBorderColorEntry(Elements[i].RightBrdrWidth > 0, (uint)Elements[i].RightBrdrColor);
               this.WritePdfText(pPdf, "] ", false);
             }
-            this.WritePdfText(pPdf, ">>", false);
+            this.WritePdfText(pPdf, ">>]", false);
           }
         }
         // Root elements, at level 0 with no parent, point to the Part object; every other element
@@ -582,6 +553,67 @@
       this.EndPdfObject();
       return CatalogObj;
     }
+
+    /// <summary>
+    /// Tells whether sorted element i is a cell (type 8) whose grandparent is a THead (type 5),
+    /// that is, cell, then row, then header section. It needs the parent links that
+    /// SortStructEleTable sets.
+    /// </summary>
+    bool IsTableHeaderCell(int i)
+    {
+      if (Elements[i].type != 8)
+        return false;
+      int row = Elements[i].parent;
+      int section = (row > 0) ? Elements[row].parent : -1;
+      return section >= 0 && Elements[section].type == 5;
+    }
+
+
+    /// <summary>
+    /// Writes the attribute dictionary owned by Table for cell i: column scope for a header cell,
+    /// and any row or column span above 1. Writes nothing when the cell has none of these.
+    /// </summary>
+    void WriteCellTableAttributes(int i)
+    {
+      PdfConverter.ClsPdfOut pPdf = this.pPdf;
+      string sz;
+      bool IsHeader = IsTableHeaderCell(i);
+      if (!IsHeader && Elements[i].RowSpan <= 1 && Elements[i].ColSpan <= 1)
+        return;
+      this.WritePdfText(pPdf, "<</O/Table", false);
+      if (IsHeader)
+        this.WritePdfText(pPdf, "/Scope/Column ", false);
+      if (Elements[i].RowSpan > 1)
+      {
+        sz = string.Format("/RowSpan {0} ", Elements[i].RowSpan);
+        this.WritePdfText(pPdf, sz, false);
+      }
+      if (Elements[i].ColSpan > 1)
+      {
+        sz = string.Format("/ColSpan {0} ", Elements[i].ColSpan);
+        this.WritePdfText(pPdf, sz, false);
+      }
+      this.WritePdfText(pPdf, ">>", false);
+    }
+
+
+    /// <summary>
+    /// Writes one side's entry of a BorderColor array: the bracketed colour when the side is
+    /// drawn, null otherwise.
+    /// </summary>
+    void WriteBorderColorEntry(bool IsDrawn, uint color)
+    {
+      PdfConverter.ClsPdfOut pPdf = this.pPdf;
+      if (IsDrawn)
+      {
+        this.WritePdfText(pPdf, "[", false);
+        this.WriteColor2(color, false, true);
+        this.WritePdfText(pPdf, "] ", false);
+      }
+      else
+        this.WritePdfText(pPdf, "null ", false);
+    }
+
 
     /// <summary>
     /// Sorts Elements with ClsPdfElemSortByLineAndLevel and rebuilds parent and child links from
